A fief's row grows by a full card width for every property, so a long fief spreads without bound and can run past the space set aside for it. We want an optional cap on the row's width, in card widths, set through `MaxRowWidthInCards` on the fief behaviour and off by default. Past the cap, cards should overlap evenly, stay centred, and stack cleanly between anchor and lord. At least a quarter of each covered card must show, even if the cap is then exceeded. The reported container size and the drop hint for further properties must respect the same cap. Uncapped fiefs must look as they do today.

The row's width today is simply a count. `RequiredSizeOfContainer` takes the number of property cards, adds one if an anchor is present, and multiplies by `CardBehavior.CardSize.x`. `OrtusTransformForCard` places the cards on the same assumption: `offsetX` is minus half the number of gaps, and property i lands at `offsetX + i` card widths once the anchor slot is skipped. Nothing in either place can make neighbouring cards sit closer than one full width.

That is fine for two or three properties and awkward for a fief that keeps growing. The container asks for more and more room, and whatever places it must either grant the room or let it collide with something else. A fief knows its own slots, so it is the right place to decide how they close up. I want a limit that a caller can set per fief, and no change for anyone who does not set it.

The obvious alternative is to scale the cards down. The transforms returned here carry `Vector3.one` as their scale, so it would be easy to do, but smaller cards are harder to read and would differ in size from the cards of a neighbouring fief. Wrapping properties into a second row is no better, because the lord already extends the fief forward along z and the reported depth doubles for it. Overlapping keeps the cards at full size and leaves the depth alone.

Overlap also suits the draw order that `CardDepthForCard` already gives: the anchor gets FiefRow, the properties get successively lower values, and the lord comes last. Each property therefore ranks above the one to its right, so a squeezed row shows the right-hand part of each covered property and the whole of the anchor. I leave those values alone and only record in the comment that the overlapping row depends on them.

The central quantity is the distance between slots, in card widths. When there is no limit, or the slots fit within it, that distance is 1. Otherwise the first card takes a whole width and the remaining slots share what is left, which is the limit minus one divided by the slot count minus one. I put this in `SlotStep` and let size, position and hint all ask it, so the three cannot drift apart in how they squeeze.

Take a limit of 5 and a fief with an anchor and eight properties, which is nine slots. Under the present lines the width is 9 cards, the anchor sits at -4, the first property at -3 and the last at 4. Under the new lines the step is 4 / 8 = 0.5, the width is 5, the anchor sits at -2, the first property at -1.5 and the last at 2. Half a card on either side of -2 and 2 gives exactly the 5 widths reported, so the row is still centred and the container size is honest.

With no limit the same fief must come out as it does now. The step is 1, `RowWidthInCards` returns 1 + 8 = 9, and `offsetX` is -(8 * 1) / 2 = -4. Advancing it by the step gives -3, and property i adds i to that. For two properties the values are still -1, 0 and 1, as the comment there describes. The empty row needs its own case, because one plus a negative gap count would happen to give 0 only while the step is 1; I return 0 explicitly.

A limit can be absurdly small, and a very long fief makes even a sensible one tight. I do not want cards collapsing onto one another, so the step never falls below 0.25. With a limit of 2 and nine slots the even share would be 0.125, so the floor applies and the row is 3 widths wide instead of 2. Breaking the limit there is deliberate: the container size reports the 3 truthfully, and a caller can react to it. A limit below one card yields a negative share and ends at the same floor, while a lone card always keeps a step of 1.

The drop hint needs separate care. `PlayableAreaTransformForCard` puts the anchor and lord hints half a card in from the left edge of the required size, and that remains the leftmost slot however far the row is squeezed, so those two branches need nothing. Any other card is hinted half a card beyond the right edge, which would poke out of a capped row. For the nine-slot example it would sit at 2.5 + 0.5 = 3 even with the new width, outside the limit of 5.

So when the next card would force the row to overlap, I hint it where the last card of that longer row belongs. Going from nine slots to ten under a limit of 5, the width stays 5 and the hint is at (5 - 1) / 2 = 2. The boundary case matters here: a row of exactly five slots is not squeezed yet, but its next card would be, so the hint moves from 3 to 2 at that point. A row of four slots still gets the present hint at 2.5. The test is therefore on the next slot count and not the current one.

Height is the last piece. Anchor and properties share y = 0 today, which is harmless while they only touch at the edges, but overlapping cards on one plane may flicker if the renderer compares real depth. The lord already avoids this by lying 0.02 lower than the anchor. I spread the squeezed properties across that same gap, so with eight of them the first sits at about -0.0022 and the last at about -0.0178, all above the lord. An unsqueezed row keeps its height of zero. Naming the lord's 0.02 as a constant keeps the two related values together.

The lord shares the anchor's x, so a squeezed property can reach over its column. The lord is 0.35 card depths further forward than every property, which leaves that front strip clear of them, just as it is clear of the anchor now. One inconsistency stays as it is: the container size counts an anchor slot only when an anchor is present, while the layout always reserves one. A fief without an anchor is therefore laid out from one more slot than it reports, and correcting that would shift uncapped rows.

I make the limit a public field with a default of 0, which probably also lets it be tuned in the inspector if the base class is a Unity component. Changing it moves nothing by itself; it takes effect when the transforms are next asked for, and the comment says so. `PlayerBehavior` obtains its `FiefBehavior` through `ModelBehaviorMapper`, and `TutorialUIBehavior` only tests for the type, so both carry on untouched. The highlight that treats the properties as a single strip should probably still read well on overlapped cards, but that has to be checked by eye.

A test should first pin the uncapped case: widths, positions and hint for two properties and for eight, with the limit left at 0. Then a limit of 5 should give width 5, the anchor at -2 and the last property at 2 for nine slots, with heights falling strictly from anchor to lord. I would add the five-slot boundary, where the cards do not move but the hint does, and the limit of 2 that ends at 3 widths. Comparisons should allow a small tolerance, since shares such as 4 / 7 are not exact.

@@ -5,7 +5,8 @@
  * card types decide which cards count as properties. Draw order falls from FiefRow across the
  * anchor, then the properties, then the lord. The highlight helpers outline the whole fief or one
  * card category, and one variant gives the property row left, middle and right materials so it
- * highlights as a single strip.
+ * highlights as a single strip. The row can be given a greatest width, past which its cards overlap
+ * evenly, each one lying on top of its right-hand neighbour.
  */
 using UnityEngine;
 using System;
@@ -15,27 +16,98 @@
 
 public class FiefBehavior : PlayerCardCollectionBehavior, IFiefBehavior
 {
+	// How far the lord lies below the anchor.
+	private const float LordDrop = 0.02f;
+
+	// The least distance between neighbouring slots, in card widths. A row that would need less
+	// than this outgrows its limit instead, so that every covered card can still be recognised.
+	private const float MinSlotStep = 0.25f;
+
+	// The widest the anchor and its properties may spread, in card widths. A longer row overlaps
+	// its cards to fit. Zero or less means no limit. A new value takes effect at the next layout.
+	public float MaxRowWidthInCards = 0.0f;
+
 	public FiefBehavior()
 	{
 
 	}
 
+	// Counts the properties plus one slot if any anchor is present.
+	private int RowSlotCount()
+	{
+		int slotCount = this.AllCardBehaviorsWithFilter(behavior => behavior.CardModel.Type.IsPropertyType()).Count;
+		bool hasAnchor = this.AllCardBehaviorsWithFilter(behavior => behavior.CardModel.Type.IsFiefAnchorCardType()).Count > 0;
+
+		if (hasAnchor)
+		{
+			++slotCount;
+		}
+
+		return slotCount;
+	}
+
+	// The distance between neighbouring slots, in card widths: 1 when the cards lie side by side,
+	// less when they have to overlap.
+	private float SlotStep(int slotCount)
+	{
+		bool fits = MaxRowWidthInCards <= 0.0f || slotCount <= MaxRowWidthInCards;
+
+		// A single card has nothing to overlap, whatever the limit.
+		if (fits || slotCount < 2)
+		{
+			return 1.0f;
+		}
+
+		// The first card takes a whole width and the other slots share what is left.
+		float step = (MaxRowWidthInCards - 1) / (slotCount - 1);
+		return Mathf.Max(step, MinSlotStep);
+	}
+
+	private float RowWidthInCards(int slotCount)
+	{
+		if (slotCount == 0)
+		{
+			return 0.0f;
+		}
+
+		return 1 + ((slotCount - 1) * SlotStep(slotCount));
+	}
+
+	// The x at which a further property is hinted, given the present size of the row along x.
+	private float PropertyHintX(float rowSizeX)
+	{
+		int nextSlotCount = RowSlotCount() + 1;
+
+		if (SlotStep(nextSlotCount) < 1.0f)
+		{
+			// One more card makes the row overlap, so hint the last slot of that longer row.
+			return CardBehavior.CardSize.x * (RowWidthInCards(nextSlotCount) - 1) * 0.5f;
+		}
+
+		return (rowSizeX * 0.5f) + (CardBehavior.CardSize.x * 0.5f);
+	}
+
+	// Overlapping properties are spread over the gap between the anchor and the lord, falling from
+	// left to right; properties that lie side by side stay level with the anchor.
+	private float PropertyHeight(int propertyIndex, int propertyCount, float step)
+	{
+		if (step >= 1.0f)
+		{
+			return 0.0f;
+		}
+
+		return -LordDrop * (propertyIndex + 1) / (propertyCount + 1);
+	}
+
 	public override Vector3 RequiredSizeOfContainer()
 	{
-		// The width counts the properties plus one slot if any anchor is present.
-		int propertyCount = this.AllCardBehaviorsWithFilter(behavior => behavior.CardModel.Type.IsPropertyType()).Count;
-		bool hasAnchor = this.AllCardBehaviorsWithFilter(behavior => behavior.CardModel.Type.IsFiefAnchorCardType()).Count > 0;
-
-		if (hasAnchor)
-		{
-			++propertyCount;
-		}
+		float rowWidth = RowWidthInCards(RowSlotCount());
 
 		bool hasLord = this.AllCardBehaviorsWithFilter(behavior => behavior.CardModel.Type.IsLordCardType()).Count > 0;
 		// A lord needs a second row, so the depth doubles.
 		int rowCount = hasLord ? 2 : 1;
 
-		return new Vector3(CardBehavior.CardSize.x * propertyCount, 
+		return new Vector3(CardBehavior.CardSize.x * rowWidth,
 		                   CardBehavior.CardSize.y, 
 		                   CardBehavior.CardSize.z * rowCount);
 	}
@@ -55,8 +127,8 @@
 			if (card.Type.IsFiefAnchorCardType())
 			{
 				// Anchor and lord are hinted at the leftmost slot, with the lord pushed forward by
-				// 0.35 card depths; anything else is hinted centred one card beyond the right
-				// edge.
+				// 0.35 card depths; anything else is hinted just beyond the right edge, or over
+				// the last slot once a further card would make the row overlap.
 				pos = new Vector3(-(playableAreaSize.x * 0.5f) + (CardBehavior.CardSize.x * 0.5f),
 				                  0.0f,
 				                  0.0f);
@@ -69,7 +141,7 @@
 			}
 			else
 			{
-				pos = new Vector3((playableAreaSize.x * 0.5f) + (CardBehavior.CardSize.x * 0.5f),
+				pos = new Vector3(PropertyHintX(playableAreaSize.x),
 				                  0.0f,
 				                  0.0f);
 			}
@@ -84,9 +156,11 @@
 		
 		int numberOfCardsToBeEven = allProperties.Count + 1; // add 1 for the anchor
 		// Offsets are in card widths and always reserve a slot for the anchor. With 2 properties
-		// there are 3 slots and offsetX = -1, so the anchor and lord sit at -w and the properties
-		// start at 0.
-		float offsetX = -(((numberOfCardsToBeEven)-1) / 2.0f);
+		// and no overlap there are 3 slots and offsetX = -1, so the anchor and lord sit at -w and
+		// the properties start at 0. An overlapping row has a step below 1 and closes up around
+		// the same centre.
+		float step = SlotStep(numberOfCardsToBeEven);
+		float offsetX = -(((numberOfCardsToBeEven - 1) * step) / 2.0f);
 		// GroupID is cast to the fief model, so a GroupID that is not an IFief throws here.
 		IFief fief = (IFief)(this.GroupID);
 
@@ -99,20 +173,21 @@
 		{
 			// The lord shares the anchor's x, is lowered by 0.02 and is pushed forward 0.35 card
 			// depths.
-			Vector3 pos = new Vector3(CardBehavior.CardSize.x * offsetX, -0.02f, CardBehavior.CardSize.z * 0.35f);
+			Vector3 pos = new Vector3(CardBehavior.CardSize.x * offsetX, -LordDrop, CardBehavior.CardSize.z * 0.35f);
 			return new OrtusTransform(pos, Quaternion.identity, Vector3.one);
 		}
 		else
 		{
-			// Skips the anchor slot; property i then lands at (offsetX + i) card widths, which
-			// gives 0 and w for two properties.
-			offsetX += 1;
+			// Skips the anchor slot; property i then lands at (offsetX + i * step) card widths,
+			// which gives 0 and w for two properties with no overlap.
+			offsetX += step;
 
 			if (allProperties.Contains(card))
 			{
 				int propertyIndex = allProperties.IndexOf(card);
-
-				Vector3 pos = new Vector3(CardBehavior.CardSize.x * (offsetX + propertyIndex), 0, 0);
+				float height = PropertyHeight(propertyIndex, allProperties.Count, step);
+
+				Vector3 pos = new Vector3(CardBehavior.CardSize.x * (offsetX + (propertyIndex * step)), height, 0);
 				return new OrtusTransform(pos, Quaternion.identity, Vector3.one);
 			}
 			else
@@ -131,7 +206,8 @@
 		IFief fief = (IFief)(this.GroupID);
 
 		// With 2 properties the anchor gets FiefRow, the properties get FiefRow-1 and FiefRow-2,
-		// and the lord gets FiefRow-3, so the lord always draws below every property.
+		// and the lord gets FiefRow-3, so the lord always draws below every property. An
+		// overlapping row relies on each property ranking above the one to its right.
 		if (fief.Anchor != null && fief.Anchor.Equals(card))
 		{
 			return drawOrder;
